A label whose text holds an accent typed as a separate combining mark, or a character outside the basic Unicode plane, reaches the display damaged: the mark uses up a place of its own, and the length limit can cut a character in half. Such text should be sent with accents joined to their letters where a joined form exists, and a character that does not fit whole should be left out.

GetVisualObject takes the first ElementLength chars of Text and encodes them with the display's code page. A char is a UTF-16 unit, though, and what a user sees as one symbol may be two or more of them: a letter followed by a combining mark, or a surrogate pair. The cut knows nothing of this, so it can fall inside a symbol, and a mark that survives the cut is handed to the encoder as a separate character instead of as part of its letter.

Take "cafe" followed by U+0301, with ElementLength 4. Today the four units c, a, f, e are taken and the accent vanishes. With ElementLength 5 the mark goes along as a fifth character, which many single-byte code pages have no proper place for. Afterwards both lengths give "café" with one composed é, which code page 1252 holds as a single byte. For "Hot" followed by U+1F525 and ElementLength 4, today's result ends in a lone high surrogate that means nothing to any encoding; afterwards it is just "Hot". With ElementLength 5 the whole pair is still passed on.

The shortest remedy would be to normalize the whole string to form C and keep the present cut. I decide against it for two reasons. It would also replace single characters that have a canonical equivalent, such as the ohm sign, and could alter bytes for text that is fine today. It would also still split surrogate pairs. Walking the text element by element lets me compose only the symbols made of several units and settle the cut in the same loop. Symbols that start with a surrogate skip composition, because Normalize throws on malformed surrogates and a broken label text should not start stopping the build here.

ElementLength keeps its meaning as a limit in chars, so "Temperature" at 4 still becomes "Temp", and a zero or negative length still yields an empty text. What does change is that composing frees places, so later letters may now fit, and that a base letter whose mark has no joined form is dropped together with the mark when the two do not fit. I prefer that to showing a different letter. The loop stops at the first symbol that does not fit, rather than skipping it and pulling later ones forward. The Text property itself is only read, so what the user typed stays as it is.

Tests should pin down plain text at, below and above the limit, the decomposed accent at lengths 4 and 5, the surrogate pair at both lengths, a lone ohm sign passing through unchanged, and a zero length. What the editor draws for the label is probably decided by LabelRendering, so it still has to be checked whether its own handling of such text matches.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -98,8 +99,9 @@
 
       // The text is cut by characters, not bytes, before encoding. With ElementLength 4,
       // "Temperature" becomes "Temp", and in a multi-byte code page the resulting array can be
-      // longer than four bytes.
-      byte[] encodedStr = Encoding.GetEncoding(_display.DisplayDescriptor.CodePage).GetBytes(propertyElementText.Value.ToString().Take(Convert.ToInt32(propertyElementLength.Value)).ToArray());
+      // longer than four bytes. A symbol made of several characters is never split by the cut.
+      string visibleText = CutToWholeSymbols(propertyElementText.Value.ToString(), Convert.ToInt32(propertyElementLength.Value));
+      byte[] encodedStr = Encoding.GetEncoding(_display.DisplayDescriptor.CodePage).GetBytes(visibleText);
 
       var propVisible = GetProperty("IsVisible");
 
@@ -118,6 +120,34 @@
           GetProperty("CoordinateX").GetBinding(4, buildingFacade)
         }
       );
+    }
+
+    /// <summary>
+    /// Returns the leading symbols of the text that fit into maxLength characters. A letter followed
+    /// by combining marks is joined into one character where such a character exists, and the text
+    /// ends before the first symbol that does not fit whole.
+    /// </summary>
+    private static string CutToWholeSymbols(string text, int maxLength)
+    {
+      var result = new StringBuilder();
+      var symbols = StringInfo.GetTextElementEnumerator(text);
+
+      while (symbols.MoveNext())
+      {
+        string symbol = symbols.GetTextElement();
+
+        // Single characters keep their exact code. Normalize throws on malformed surrogates, so
+        // symbols starting with a surrogate are taken as they are.
+        if (symbol.Length > 1 && !char.IsSurrogate(symbol[0]))
+          symbol = symbol.Normalize(NormalizationForm.FormC);
+
+        if (result.Length + symbol.Length > maxLength)
+          break;
+
+        result.Append(symbol);
+      }
+
+      return result.ToString();
     }
 
     #region Clone implementation
